An enemy on a cyclic path moves in strict proportion to the player's x, so it sweeps through every point without stopping. Level designers need it to linger at chosen points of the loop for a set stretch before moving on, facing the way it arrived.

Each pause should be settable per point in the inspector and visible in the scene view. It should stay with its point when the loop's start is shifted or another point is removed. Loops with no pauses must behave exactly as they do today, including which way the enemy faces.

The enemy's place on the loop comes from a single expression: GetPositionAccordingToPlayer hands speed times GetPlayerX to GetPositionAfterDistance. Every unit the player advances becomes movement along an edge, so nothing can make the enemy stand on a point for a while. Apart from the moving flag, which halts the enemy wherever it happens to be, the only stop available today is the player stopping, which a designer does not control.

The obvious alternative is a timer in Update that freezes the enemy when it reaches a point. I reject it because the position here is a pure function of the player's x. A timer would let the enemy fall behind that function and then jump to catch up, and it would behave differently when the player backs up. It would also have nothing to show in the editor, where the same function feeds the gizmo preview.

Another tempting trick is to place two points on the same spot. That gives an edge of length zero, which takes up no distance and so causes no delay. The pause has to consume distance without producing travel, and that means separating the two quantities.

So I treat speed times the player's x as a distance that includes the pauses, and convert it to a distance along the edges alone before it reaches GetPositionAfterDistance. One lap becomes totalLength plus the sum of the pauses. Inside a lap the order is the pause at point 0, edge 0, the pause at point 1, edge 1, and so on. The conversion walks that sequence, returning the travelled length so far while inside a pause and adding the remainder while on an edge.

Take a loop whose edges measure 2, 3 and 4, with a pause of 1.5 at point 1. For a distance of 2.5, the present code passes 2.5 straight on, which is half a unit past point 1. The new code spends 2 on edge 0, finds the remaining 0.5 inside the pause, and passes on 2, so the enemy stands on point 1. For a distance of 5, the remainder after edge 0 is 3, the pause takes 1.5 of it, and the result is 3.5, which is 1.5 along edge 1.

Laps have to wrap at the longer length. In the same loop a lap measures 10.5, so a distance of 12 wraps to 1.5 and lands on edge 0. Mathf.Repeat also brings negative distances into the lap, counted back from its end, so a player left of zero sees the enemy run the loop backwards with the same pauses. With no pauses at all, I return the distance untouched, sign and laps included, and GetPositionAfterDistance receives exactly what it receives today.

I measure pauses in path distance rather than in player units. It is the same unit as the edge lengths and the start offset, so a pause of 3 costs the player as much progress as an edge of length 3. The cost in player x depends on speed: at speed 2, a pause of 1.5 lasts 0.75 units of player movement. Measuring in player x would mean multiplying by speed and dealing separately with zero or negative speeds.

Facing needs care. Update sets direction to transform.position.x <= position.x, and when the two are equal that is true. An enemy that arrives at a point while heading left would therefore turn right the moment its pause begins. On a loop with pauses I assign direction only on frames where the position changed, so the last heading holds. On a loop without pauses the assignment still runs every frame, because today's facing of a stationary enemy must stay. One consequence is that an enemy starting inside a pause keeps whatever direction it already has until it first moves. The Move animator flag needs no new rule, as it already compares positions and goes false during a pause.

The pauses live in an array parallel to points, and any missing entry counts as zero. That matters because level code attaches this component with AddComponent and knows nothing about pauses, so such an enemy must run with an empty array. Negative values also read as zero. Validation then fits the array to the number of points, which gives the designer one field per point. It matches by index only, so if someone inserts a point by hand in the middle of the points array, the pauses after it will need checking.

The editing operations would silently scramble a parallel array if they touched only the points. AddPointAndRebuild inserts a point and then rotates the list so that this point comes first. Suppose points A, B and C carry pauses 0, 1.5 and 0, and a new point N goes in at index 2. The points turn from A, B, N, C into N, C, A, B. The pauses must go from 0, 1.5, 0, 0 to 0, 0, 0, 1.5, so that the 1.5 still sits on B.

I find the rotation index once and apply it to both lists through one small generic helper. The index still comes from IndexOf, which matches by value, so the order of the points is the same as now even when the new point coincides with an existing one. Using separate searches or recomputing the index for the pauses would risk the two lists turning by different amounts in that case. The new point itself starts with no pause, because it only marks a start.

RemoveSelectedPoint has the same hazard. With pauses 0, 0, 1.5 and 0, deleting index 1 without touching the pauses would leave the 1.5 at index 2, which now belongs to the following point. Removing the entry at the same index gives 0, 1.5, 0, and the pause stays where it was set. The pauses have to be collected before points is reassigned, since their count follows the current points.

The shift preview needs a matching rule. The start offset is a distance along the edges, so GetPositionInEditMode should convert the player's distance first and add the offset afterwards. Converting the sum would make the offset disappear into a pause and disagree with the edge that AddPointAndRebuild picks. When the editor changes are applied, the player sits at zero, the converted distance is zero too, and only the offset is left, as before. For the scene view I draw a yellow ring around each point with a pause, growing with the share of the lap spent there, so that pauses can be compared at a glance.

Tests should pin down the conversion with the 2, 3, 4 loop: 2.5 gives 2, 5 gives 3.5, 12 gives 1.5, and a negative distance lands near the end of the lap. They should also check that a loop with no pauses gives unchanged positions and facing, that an enemy arriving leftwards keeps facing left through a pause, and that pauses follow their points through a shift and a removal. A single point with a pause deserves a case as well: its one edge has length zero, and the enemy should simply stay there.

@@ -5,6 +5,9 @@
  * position. An editor mode lets the start be shifted by a distance along the loop:
  * ApplyCyclicPathEditorChanges inserts a point there, rotates the list so that point comes first
  * and rebases all points on it. RemoveSelectedPoint deletes the point at removePointFromIndex.
+ * pauseLengths makes the enemy stand on chosen points: part of the distance is then spent there
+ * instead of along the edges, so a lap takes the length of the loop plus all pauses. Both editor
+ * operations keep every pause with its point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,10 @@
         public float cyclicPathStartingPointOffset = 0;
         public bool cyclicPathEditorEnabled = false;
         public int removePointFromIndex = 1;
+        // One entry per point: how much distance the enemy spends standing on that point before it
+        // takes the edge starting there. It is in the same unit as the edge lengths. Zero means
+        // the enemy passes straight through, and a missing entry counts as zero.
+        public float[] pauseLengths = new float[0];
 
         private void Update()
         {
@@ -24,10 +31,19 @@
 
             if (!moving || IsDestroyed()) return;
 
+            bool moved = transform.position != (Vector3)position;
+
             // Move is true only on frames where the position actually changed.
-            animator.SetBool("Move", transform.position != (Vector3)position);
-            // True while the enemy heads toward larger x.
-            direction = transform.position.x <= position.x;
+            animator.SetBool("Move", moved);
+
+            // On a loop with pauses the last heading is kept while the enemy stands still. Equal x
+            // values would otherwise turn it toward larger x at the start of every pause.
+            if (moved || GetTotalPauseLength() <= 0)
+            {
+                // True while the enemy heads toward larger x.
+                direction = transform.position.x <= position.x;
+            }
+
             transform.position = position;
         }
 
@@ -52,6 +68,11 @@
             Log("Nowe miejsce jest na indeksie : " + indexOfNewPoint, "new");
 
             List<Vector2> newPoints = shapePoints.ToList();
+            List<float> newPauses = GetPausePerPoint();
+
+            // The new point starts without a pause. Insert also accepts an index equal to the
+            // count, which appends.
+            newPauses.Insert(indexOfNewPoint, 0f);
 
             // A point on the closing edge gets index equal to the count, so it is appended after
             // the last point.
@@ -68,10 +89,11 @@
             // [A,B,N,C] becomes [N,C,A,B].
             // IndexOf matches by value, so an existing point equal to the new one would move the
             // split to that earlier point.
-            List<Vector2> toBeMoved = newPoints.GetRange(0, newPoints.IndexOf(startingPoint));
-
-            newPoints.AddRange(toBeMoved);
-            newPoints.RemoveRange(0, toBeMoved.Count);
+            int newStartIndex = newPoints.IndexOf(startingPoint);
+
+            // The pauses turn by the same index, so each one stays with its point.
+            RotateToStart(newPoints, newStartIndex);
+            RotateToStart(newPauses, newStartIndex);
 
             // The list holds world positions. Moving the object to the new start and shifting
             // every point by minus that start keeps each point's world position unchanged once
@@ -86,6 +108,7 @@
             }
 
             points = newPoints.ToArray();
+            pauseLengths = newPauses.ToArray();
             transform.position = rootOffset;
             // Clearing the flag stops OnDrawGizmos from rebuilding again, since RefreshPath runs
             // right below.
@@ -95,11 +118,27 @@
 
         }
 
+        private static void RotateToStart<T>(List<T> items, int startIndex)
+        {
+            // Everything before startIndex goes to the end, in the same order.
+            List<T> toBeMoved = items.GetRange(0, startIndex);
+
+            items.AddRange(toBeMoved);
+            items.RemoveRange(0, toBeMoved.Count);
+        }
+
         public void RemoveSelectedPoint()
         {
             List<Vector2> newPoints = points.ToList();
+            // Collected while points still has its old length, so the indexes match.
+            List<float> newPauses = GetPausePerPoint();
+
             // SelfOnValidate keeps this index below the point count.
             newPoints.RemoveAt(removePointFromIndex);
+            // The pause goes with its point, so the pauses after it keep to their own points.
+            newPauses.RemoveAt(removePointFromIndex);
+
+            pauseLengths = newPauses.ToArray();
 
             points = newPoints.ToArray(); 
 
@@ -125,6 +164,9 @@
                 points[0] = Vector2.zero;
             }
 
+
+            // Gives the inspector exactly one pause per point and turns negative ones into zero.
+            pauseLengths = GetPausePerPoint().ToArray();
 
             if (removePointFromIndex >= points.Length)
             {
@@ -148,14 +190,105 @@
 
         Vector2 GetPositionAccordingToPlayer() 
         {
-            return GetPositionAfterDistance(speed * GetPlayerX());
+            return GetPositionAfterDistance(GetDistanceAccordingToPlayer());
+        }
+
+        float GetDistanceAccordingToPlayer()
+        {
+            return GetDistanceWithoutPauses(speed * GetPlayerX());
+        }
+
+        float GetDistanceWithoutPauses(float distance)
+        {
+            // Turns a distance that includes the pauses into the distance along the edges alone.
+            // Example: with edges 2, 3 and 4 and a pause of 1.5 at point 1, a distance of 2.5
+            // gives 2 (standing on point 1) and a distance of 5 gives 3.5.
+            float totalPauseLength = GetTotalPauseLength();
+
+            // Without pauses both distances are the same.
+            if (totalPauseLength <= 0) return distance;
+
+            // A lap is the whole path plus every pause. Repeat also brings a negative distance
+            // into the lap, counted back from its end.
+            float remaining = Mathf.Repeat(distance, totalLength + totalPauseLength);
+            float travelled = 0;
+
+            for (int i = 0; i < edgesLengths.Length; i++)
+            {
+                float pause = GetPauseLength(i);
+
+                // Still standing on point i.
+                if (remaining <= pause) return travelled;
+
+                remaining -= pause;
+
+                // On the way from point i to the next one.
+                if (remaining <= edgesLengths[i]) return travelled + remaining;
+
+                remaining -= edgesLengths[i];
+                travelled += edgesLengths[i];
+            }
+
+            // Only rounding at the very end of a lap leads here, where the loop is back at its
+            // start.
+            return 0;
+        }
+
+        float GetPauseLength(int pointIndex)
+        {
+            if (pointIndex >= pauseLengths.Length) return 0;
+
+            return Mathf.Max(0f, pauseLengths[pointIndex]);
+        }
+
+        List<float> GetPausePerPoint()
+        {
+            List<float> pauses = new List<float>();
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                pauses.Add(GetPauseLength(i));
+            }
+
+            return pauses;
+        }
+
+        float GetTotalPauseLength()
+        {
+            float total = 0;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                total += GetPauseLength(i);
+            }
+
+            return total;
         }
 
         Vector2 GetPositionInEditMode()
         {
           // Preview of the shifted start point, the offset being a distance along the path, as
-          // AddPointAndRebuild takes it.
-          return GetPositionAfterDistance(speed * GetPlayerX() + cyclicPathStartingPointOffset);
+          // AddPointAndRebuild takes it. Pauses do not count toward the offset, so it is added
+          // after they are taken out.
+          return GetPositionAfterDistance(GetDistanceAccordingToPlayer() + cyclicPathStartingPointOffset);
+        }
+
+        private void DrawPauseGizmos()
+        {
+            float lapLength = totalLength + GetTotalPauseLength();
+
+            Gizmos.color = Color.yellow;
+
+            for (int i = 0; i < shapePoints.Length; ++i)
+            {
+                float pause = GetPauseLength(i);
+
+                if (pause <= 0) continue;
+
+                // The ring lies outside the point's own sphere and grows with the share of the lap
+                // that is spent standing there.
+                Gizmos.DrawWireSphere(shapePoints[i], 0.4f + pause / lapLength);
+            }
         }
 
         private void OnDrawGizmos()
@@ -193,6 +326,8 @@
                 Gizmos.DrawSphere(shapePoints[i], 0.3f);
             }
 
+            DrawPauseGizmos();
+
             Vector2 gizmopos = GetPositionAccordingToPlayer();
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(gizmopos, 0.4f);
@@ -224,7 +359,8 @@
                 playerObj = GameObjects.GetPlayer().transform.gameObject;
                 Vector3 playerPos = playerObj.transform.position;
                 // AddPointAndRebuild finds the edge from the offset alone, while
-                // GetPositionInEditMode also adds speed times the player's x. Zeroing the player's
+                // GetPositionInEditMode also adds the distance reached at the player's x, which is
+                // zero at x zero whatever the pauses are. Zeroing the player's
                 // position lets the two agree, and the saved position is put back afterwards.
                 playerObj.transform.position = Vector3.zero;
                 AddPointAndRebuild(GetPositionInEditMode(), cyclicPathStartingPointOffset);
